When module info received from the service cannot be turned into its business form, the error only says that the type could not be translated. A missing module identifier, one that is not a Guid and absent module info all produce the same message, and nothing shows which module was involved. Please make the failure message state which of these cases occurred. Where an identifier was sent, it should quote it at a bounded length, and it should give the module's firmware and hardware versions. The exception type, the inner exception and the opening words of the message must stay as they are.

The service-to-business direction has one step that can really go wrong: the module identifier arrives as a string and is passed to the Guid constructor. The catch block already says so in its comment, which puts every error there down to the identifier parse or to a null value. Yet the message it builds uses only the type name. The code knows the likely causes and then discards that knowledge at the one moment when somebody needs it.

The inner exception helps only partly. An ArgumentNullException from the constructor refers to the constructor's own parameter, not to ModuleUuid, and the FormatException describes the expected shape without reliably showing the text that broke it. Neither says which module sent the bad data. That is awkward because the field that would normally identify the module is exactly the field that failed. The firmware and hardware versions are the best remaining hints, so I want them in the message.

I considered parsing the identifier in a helper that throws its own CommunicationTranslatorException. Called from inside the present try block, that exception would be caught by the general catch and wrapped a second time, so the inner exception would change for anyone who inspects it. Moving the parse ahead of the try would avoid that, but then a null value would need separate handling to stay wrapped. It is simpler to leave the conversion and the single catch alone and work out the description inside the catch, from the value that failed. The original exception is still passed on directly as the inner one.

This relies on the catch being reachable only through the causes that its comment names. A null value is checked first. After that, a null or empty ModuleUuid counts as missing, and any other text that ends up there must have been refused by the Guid constructor. The description does not look at the exception's type, which matters because the constructor can also throw OverflowException for some hexadecimal input. That case is still reported correctly as text that is not a Guid. If somebody later adds another conversion that can fail, the description has to grow with it, so I say that in a comment beside the method.

Take a ModuleUuid of "module-7" with firmware "1.2" and hardware "B". At present the message is "Cannot translate" followed by the type name, and nothing more. With the new code the same opening is followed by ": ModuleUuid 'module-7' is not a Guid (firmware '1.2', hardware 'B')". With a null ModuleUuid and the same versions, today's message is identical to the first one, whereas the new one continues with ": ModuleUuid is missing (firmware '1.2', hardware 'B')".

The identifier text comes from outside, so it could be any length, and I do not want a damaged response to flood an error message. I quote at most 80 characters and mark a cut with three dots. The longest standard Guid notation, the hexadecimal one in braces, takes 68 characters, so a nearly correct identifier still appears whole. The text is passed as a format argument and never becomes part of a format string, so braces inside it cannot cause a second failure while the first is being described. The versions are in quotes so that an absent one shows up as an empty pair.

For callers, the exception type, the inner exception and the start of the message remain the same, and successful translations do not touch the new code. Code that compares the whole message for equality would notice the longer text; that is probably rare, but worth a search before this goes in. The opening comment of the file also needs to mention the extra detail, since it currently promises only the type name.

Tests should pin down the message and inner exception for a null identifier, an empty one and a malformed one. A malformed text of exactly 80 characters should be quoted in full, and one of 81 should be cut. An identifier containing braces deserves its own case, as does null module info if the base class lets it reach this method. A valid identifier should still translate to the same Guid.

@@ -3,7 +3,8 @@
  * operating-minutes and identify fields are copied directly. The only real conversion is the
  * module identifier, which is a Guid on the business side and a string on the service side.
  * Failures in either direction are wrapped in CommunicationTranslatorException naming the input
- * type.
+ * type. When service data cannot be read, the message also says whether the module info or its
+ * identifier was missing or the identifier was malformed, and gives the module's versions.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -15,6 +16,10 @@
 {
     public class NhModuleInfoTranslator : EntityMapperTranslator<NhModuleInfoType, ModuleInfoType>
     {
+        // Identifier text comes from the service and may have any length. The longest Guid notation
+        // takes 68 characters, so this limit still shows a nearly correct identifier in full.
+        private const int MaxQuotedUuidLength = 80;
+
         protected override ModuleInfoType BusinessToService(IEntityTranslatorService service, NhModuleInfoType value)
         {
             try
@@ -45,8 +50,8 @@
             try
             {
                 // new Guid throws ArgumentNullException for a null ModuleUuid and FormatException
-                // for text that is not a Guid. The catch below wraps both, so module info without
-                // a parseable identifier cannot be translated at all.
+                // for text that is not a Guid. The catch below wraps both and reports which it was.
+                // Module info without a parseable identifier cannot be translated at all.
                 return new NhModuleInfoType
                 {
                     ModuleUuid = new Guid(value.ModuleUuid),
@@ -61,10 +66,34 @@
             }
             catch (Exception ex)
             {
-                // The temperature and counter fields are never converted, so errors here come from
-                // the identifier parse or from a null value.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ModuleInfoType)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(value), ex);
             }
+        }
+
+        // The temperature and counter fields are never converted, so a failure comes from the
+        // identifier parse or from a null value. Extend this when another field needs converting.
+        private static string DescribeFailure(ModuleInfoType value)
+        {
+            string message = string.Format("Cannot translate {0}", typeof(ModuleInfoType));
+            if (value == null)
+            {
+                return message + ": no module info was supplied";
+            }
+
+            // Without a usable identifier the versions are the best hint at which module it was.
+            string versions = string.Format("(firmware '{0}', hardware '{1}')", value.FirmwareVersion, value.HardwareVersion);
+            string uuid = value.ModuleUuid;
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return string.Format("{0}: ModuleUuid is missing {1}", message, versions);
+            }
+
+            if (uuid.Length > MaxQuotedUuidLength)
+            {
+                uuid = uuid.Substring(0, MaxQuotedUuidLength) + "...";
+            }
+
+            return string.Format("{0}: ModuleUuid '{1}' is not a Guid {2}", message, uuid, versions);
         }
     }
 }
